The main window only ever subscribes to its view model's events. If the DataContext is replaced, the old view model keeps its subscriptions. Its work and validation events still pop up progress dialogs and error boxes, and the dialog then shows the new view model's progress. Clearing the DataContext to null crashes outright.

The window should follow whichever view model is current. It should stop listening to the previous one and accept a null DataContext. If a progress dialog from the previous view model is still open, it should close it, because that dialog's "ended" event can no longer arrive.

Today OnDataContextChanged casts e.NewValue straight to MainWindowViewModel and attaches ten handlers with +=. Nothing ever uses -=, and e.OldValue is ignored. The window therefore handles the first DataContext correctly and every later one badly. Each replaced view model stays subscribed, and that view model also keeps the window alive through its delegates. A null DataContext is worse. The cast of null to a class type succeeds and yields null, so the first line that touches vm.SelectProjectWorkStarted throws a NullReferenceException.

Here is a concrete case. The window starts with view model A, and then DataContext is set to B. Under the present lines both A and B are subscribed. When A raises SelectProjectWorkStarted, OnWorkStarting reads DataContext, gets B, and shows a dialog bound to B's progressDialogViewModel. That is the wrong progress. An A raising ChangeSetSelectionError also still shows a message box, even though A no longer drives the window. With the new lines, changing to B detaches every handler from A first, so A's events reach nothing. Only B's events open dialogs or message boxes. Setting DataContext to null just detaches from B and attaches nothing.

I will split the wiring into an AttachViewModel and a DetachViewModel pair. They list the same ten events in the same order, one with += and one with -=. Keeping the two lists side by side makes it easy to see that they match when an event is added later. OnDataContextChanged then reads both e.OldValue and e.NewValue with "as" and calls the matching method for whichever is non-null. I prefer "as" with null checks over keeping the hard cast. The hard cast gives a confusing crash for null, and silently ignoring a non-view-model DataContext is at least no worse than before. I considered unsubscribing inside the event handlers by comparing sender to DataContext. That would still leave the old view model referencing the window, and it would spread the same check across four handlers, so the explicit detach is cleaner.

There is one subtle edge. If A has started work and the progress dialog is open when A is detached, A's matching "ended" event can no longer reach OnWorkEnding, and the dialog would stay up indefinitely. To cover this, the window keeps a private flag, _progressDialogOpen. OnWorkStarting sets it and OnWorkEnding clears it, and DetachViewModel closes the dialog through ViewServices.CloseProgressDialog when the flag is still set. I set the flag before calling ViewServices.ShowProgressDialog, and clear it before calling CloseProgressDialog. The show call is probably modal, and in that case it only returns after the dialog closes. Setting the flag afterwards would then leave it true after the dialog is gone.

OnWorkStarting still reads DataContext at the time the event fires. After this change only the current view model can trigger it, so reading DataContext always agrees with the sender, and its comment gets a short clause saying so. The summary on OnDataContextChanged says the new value "is cast directly". That is no longer true, so it needs rewriting to describe detaching from the old value and attaching to the new one. The file header needs one sentence about replacement and clearing as well. The error handlers and their message texts stay untouched.

App.xaml.cs constructs the window with new MainWindow(), and that keeps working, since the constructor is unchanged. The only difference a caller can notice is that assigning null or a different view model no longer throws or double-subscribes.

A test should build the window with view model A, swap in B, and raise each of A's events. It should assert that no dialog opens and no message box appears, and that B's events still work. It should set DataContext to null and expect no exception. It should also raise A's work-started event, swap to B before the work ends, and check that the dialog is closed and the flag is reset. Finally, raising B's started and ended events afterwards should open and close the dialog normally.

@@ -2,7 +2,9 @@
  * Code-behind that connects the window to its view model's events. When the data context is set,
  * it subscribes to the view model's work-started and work-ended events to show and close a
  * progress dialog, and to two validation-error events to show error message boxes. The progress
- * dialog displays the progress view model held by the current data context.
+ * dialog displays the progress view model held by the current data context. When the data context
+ * is replaced or cleared, the window first unsubscribes from the previous view model and closes a
+ * progress dialog that view model left open.
  */
 using System;
 using System.Windows;
@@ -15,18 +17,32 @@
     /// </summary>
     public partial class MainWindow  {
 
+        // True while a progress dialog opened by OnWorkStarting has not yet been closed.
+        private bool _progressDialogOpen;
+
         public MainWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs when DataContext changes, and the new value is cast directly to
-        /// MainWindowViewModel. The four started events share one handler and the four ended events
-        /// share another, so every kind of work shows the same dialog.
+        /// Runs when DataContext changes. Handlers are detached from the old MainWindowViewModel,
+        /// if any, and attached to the new one, if any, so only the current view model drives the
+        /// window. The four started events share one handler and the four ended events share
+        /// another, so every kind of work shows the same dialog.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            var vm = (MainWindowViewModel)e.NewValue;
+            var oldVm = e.OldValue as MainWindowViewModel;
+            if (oldVm != null) {
+                DetachViewModel(oldVm);
+            }
+            var newVm = e.NewValue as MainWindowViewModel;
+            if (newVm != null) {
+                AttachViewModel(newVm);
+            }
+        }
+
+        private void AttachViewModel(MainWindowViewModel vm) {
             vm.SelectProjectWorkStarted += OnWorkStarting;
             vm.SelectProjectWorkEnded += OnWorkEnding;
             vm.SelectProjectBranchNodeWorkStarted += OnWorkStarting;
@@ -37,6 +53,25 @@
             vm.SelectGenerateXmlChnagesWorkEnded += OnWorkEnding;
             vm.ChangeSetSelectionError += onChangeSetSelectionError;
             vm.EmptyFileExtensionError += onEmptyFileExtensionError;
+        }
+
+        private void DetachViewModel(MainWindowViewModel vm) {
+            vm.SelectProjectWorkStarted -= OnWorkStarting;
+            vm.SelectProjectWorkEnded -= OnWorkEnding;
+            vm.SelectProjectBranchNodeWorkStarted -= OnWorkStarting;
+            vm.SelectProjectBranchNodeWorkEnded -= OnWorkEnding;
+            vm.SelectGenerateReleaseNotesWorkstarted -= OnWorkStarting;
+            vm.SelectGenerateReleaseNotesWorkEnded -= OnWorkEnding;
+            vm.SelectGenerateXmlChnagesWorkStarted -= OnWorkStarting;
+            vm.SelectGenerateXmlChnagesWorkEnded -= OnWorkEnding;
+            vm.ChangeSetSelectionError -= onChangeSetSelectionError;
+            vm.EmptyFileExtensionError -= onEmptyFileExtensionError;
+            // The detached view model can no longer report that its work ended, so close any
+            // dialog it opened.
+            if (_progressDialogOpen) {
+                _progressDialogOpen = false;
+                ViewServices.CloseProgressDialog();
+            }
         }
 
         void onChangeSetSelectionError(object sender, EventArgs e)
@@ -53,13 +88,17 @@
         }
         private void OnWorkStarting(object sender, EventArgs e) { 
             // Reads DataContext at the time the event fires, so the dialog uses the progress view
-            // model of whichever view model is current then.
+            // model of whichever view model is current then; only the current one is subscribed.
             MainWindowViewModel vm = (MainWindowViewModel)DataContext;
             ProgressDialogViewModel pvm = vm.progressDialogViewModel;
+            _progressDialogOpen = true;
             ViewServices.ShowProgressDialog(this, pvm);
         }
 
-        private void OnWorkEnding(object sender, EventArgs e) { ViewServices.CloseProgressDialog(); }
+        private void OnWorkEnding(object sender, EventArgs e) {
+            _progressDialogOpen = false;
+            ViewServices.CloseProgressDialog();
+        }
 
     }
 }
